Every browser search gives up at the first obstacle instead of looking at the remaining candidates. For Chrome and Opera, one process whose modules can't be read (access denied, a bitness mismatch, or a process that has just exited) makes the whole run report -1, even when another process of the same browser hosts the plugin. The Unity search through Firefox's plugin-container children fails the same way.

The Firefox Flash search is worse. It only follows the first plugin-container and the first Flash-named child, and it examines only the first firefox process. When any of those levels is empty, it reports -1, which reads as an error rather than "not found".

Searches should skip candidates they can't inspect and go on looking. A Firefox Flash search that simply finds nothing should report 0, like the other helpers do.

Main passes the browser's process name to either GetUnityProcess or GetFlashProcess and wraps both calls in one catch that turns any exception into -1. The helpers themselves return 0 when nothing matches. So -1 is supposed to mean "the search broke" and 0 is supposed to mean "nothing there". The current searches blur that line badly.

For Chrome and Opera, each branch loops over Process.GetProcessesByName. For every process it reads p.Modules and casts the collection to ProcessModule. Reading Modules throws a Win32Exception when the selector can't open the process, or when a 32-bit selector tries to enumerate a 64-bit process. It throws an InvalidOperationException when the process has exited between being listed and being read. Browsers spawn and kill helper processes constantly, and some of them run sandboxed, so any of these can easily be hit on an ordinary run. Nothing in the loop catches it. The exception escapes the foreach, the remaining processes are never looked at, and Main reports -1. The Chrome Unity branch even says so in its comment: unreadable processes are "left to Main's catch".

The Firefox Unity branch has the same shape one level down. It reads child.Modules for each plugin-container child with no protection at all.

The Firefox Flash branch is a different kind of brittle. It calls First on the plugin-container children, then First on that container's Flash-named children, and only then uses FirstOrDefault on the last level. If firefox is running but no plugin-container exists, First throws. The same happens when the container has no Flash child. Either way the run ends as -1. The loop body also returns unconditionally, so only the first firefox process from GetProcessesByName is ever examined. Only the first container and the first Flash host beneath it are followed. A second container or a second Flash host that actually leads to the wanted process is invisible.

Two examples make this concrete. First, say chrome runs as two processes. Reading the first one's modules throws a Win32Exception, and the second has a module path containing flash and an id of 4321. Running with -chrome today gives -1. After the change, the first process counts as not matching, the second matches, and Main returns 4321. Second, say firefox is running with no plugin-container child and the switches are -firefox alone. Today First throws an InvalidOperationException and Main returns -1. After the change, the walk finds no container, the firefox branch finishes without returning, and the method falls through to its final return 0.

For the module checks, I want one small private helper, HasModule. It takes the process and a predicate on the module file path, and answers Any over the modules inside a try. It catches Win32Exception and InvalidOperationException and returns false for both. Those are the two failures that belong to the individual process rather than to the search. Catching them per process, instead of wrapping whole loops, is what lets the next candidate be examined. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Each of the five module tests then becomes a single call to HasModule with the same predicate that stands there today. Chrome Unity and Opera Unity use Contains("webplayer_win"). The Firefox Unity child check uses the same predicate. Chrome Flash uses Contains("flash"). Opera Flash uses Contains("NPSWF") or Contains("flash"). Keeping the predicates character for character means case sensitivity and the Chrome-versus-Opera difference in Flash matching don't move.

Replacing FirstOrDefault plus String.IsNullOrEmpty with Any is equivalent. A module path that passed a Contains test can't be empty, and a null FileName would already have thrown inside Contains before.

I considered going further and folding the Chrome and Opera branches into one shared search, since they differ only in the process name and the predicate. That would remove more duplication. But it rewrites a lot of lines that are not wrong, and it makes the behaviour change harder to review. The loops can stay as they are, with only the test inside them changing.

I also considered just catching everything inside the loops. That would swallow exceptions that mean something is genuinely broken, not merely that one process can't be inspected. Main's catch should keep reporting those as -1.

For the Firefox Flash walk, I turn the two First calls into nested foreach loops. The outer loop covers every plugin-container child of the firefox process. The inner loop covers every child of that container whose name contains Flash. The innermost level keeps the existing Where, Select and FirstOrDefault, which yields 0 when nothing Flash-named sits there. The loops return only when that pid is non-zero; otherwise they move on to the next Flash host, then the next container, then the next firefox process. Process id 0 is never a real Flash host, so using it as "no result" is safe, and the comment explaining why FirstOrDefault yields 0 remains accurate. When every path runs dry, control leaves the firefox branch and reaches the method's closing return 0. That is also what happens today when no firefox is running at all.

The order of traversal stays the same as before for the first path tried. A layout that used to succeed still returns the same id. Only layouts that used to throw or return 0 early can now produce a different, found id.

Some failures remain Main's business. GetChildProcesses probably still raises when its WMI query fails. Reading ProcessName on a child that has just exited raises an InvalidOperationException from inside the LINQ filters. Both still end as -1, and the comment in Main's catch has to say that instead of listing module access and First as the typical causes. The Chrome Unity comment about unreadable processes being left to Main also becomes false and needs rewording. The comment above the Firefox Flash walk describes "the first plugin-container child" and First throwing, so it needs rewording too. The remark that only the first firefox process is examined goes away. The file's header comment about -1 and 0 stays true as written.

Callers will notice two things. First, a Chrome, Opera or Firefox Unity search that hits an unreadable process can now return an id or 0 instead of -1. Second, a Firefox Flash search with a missing plugin-container or a missing Flash child now returns 0 instead of -1. The Internet Explorer branch of GetFlashProcess does not touch modules or child processes and stays as it is. So does the switch handling in Main.

A test should pin down a few things. HasModule returns false rather than throwing for a process that has already exited, which is easy to arrange by starting and waiting on a short-lived process. It returns true for the current process with a predicate matching one of its own module paths. GetFlashProcess with the firefox name returns 0, not an exception, when no firefox runs, which covers the fall-through. If a test can run alongside a protected process with the same name as a searched browser, it should assert that the search reaches the following processes instead of aborting.

@@ -6,6 +6,7 @@
  * nothing matches.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -67,9 +68,9 @@
             }
             catch (Exception)
             {
-                // Exceptions from the searches end here as -1, such as access being denied when
-                // reading another process's modules, or First finding nothing on the Firefox Flash
-                // path.
+                // Exceptions from the searches still end here as -1, such as one raised while
+                // listing or naming child processes; a process whose modules can't be read and an
+                // empty level of the Firefox Flash walk are passed over by the searches themselves.
                 processId = -1;
             }
 
@@ -88,12 +89,9 @@
                 Process[] processes = Process.GetProcessesByName(Strings.PROCESS_NAME_CHROME);
                 foreach (Process p in processes)
                 {
-                    // Module paths are compared case-sensitively, and reading Modules of a process
-                    // that can't be opened throws, which is left to Main's catch.
-                    var moduleName = p.Modules.Cast<ProcessModule>().Where(j => j.FileName.Contains("webplayer_win")).Select(j => j.FileName).FirstOrDefault();
-
-                    //If the Child process has not the dll webplayer_win the moduleName is null
-                    if (!String.IsNullOrEmpty(moduleName))
+                    // Module paths are compared case-sensitively, and a process whose modules
+                    // can't be read is passed over so the remaining ones are still searched.
+                    if (HasModule(p, fileName => fileName.Contains("webplayer_win")))
                     {
                         return p.Id;
                     }
@@ -104,10 +102,8 @@
                 Process[] processes = Process.GetProcessesByName(Strings.PROCESS_NAME_OPERA);
                 foreach (Process p in processes)
                 {
-                    var moduleName = p.Modules.Cast<ProcessModule>().Where(j => j.FileName.Contains("webplayer_win")).Select(j => j.FileName).FirstOrDefault();
-
-                    //If the Child process has not the dll webplayer_win the moduleName is null
-                    if (!String.IsNullOrEmpty(moduleName))
+                    //If the process has not the dll webplayer_win, or can't be read, the search goes on
+                    if (HasModule(p, fileName => fileName.Contains("webplayer_win")))
                     {
                         return p.Id;
                     }
@@ -124,10 +120,9 @@
                     var childProcesses = p.GetChildProcesses().Where(pp => pp.ProcessName.Equals("plugin-container"));
                     foreach (Process child in childProcesses)
                     {
-                        var moduleName = child.Modules.Cast<ProcessModule>().Where(j => j.FileName.Contains("webplayer_win")).Select(j => j.FileName).FirstOrDefault();
-
-                        //If the Child process has not the dll webplayer_win the moduleName is null
-                        if (!String.IsNullOrEmpty(moduleName))
+                        //If the Child process has not the dll webplayer_win, or can't be read, the
+                        //search goes on with the next one
+                        if (HasModule(child, fileName => fileName.Contains("webplayer_win")))
                         {
                             return child.Id;
                         }
@@ -152,10 +147,8 @@
                 {
                     // Chrome matches only a lowercase flash in a module path, while Opera also
                     // accepts NPSWF.
-                    var moduleName = p.Modules.Cast<ProcessModule>().Where(j => j.FileName.Contains("flash")).Select(j => j.FileName).FirstOrDefault();
-
-                    //If the Child process has not the dll flash the moduleName is null
-                    if (!String.IsNullOrEmpty(moduleName))
+                    //If the process has not the dll flash, or can't be read, the search goes on
+                    if (HasModule(p, fileName => fileName.Contains("flash")))
                     {
                         return p.Id;
                     }
@@ -167,10 +160,8 @@
                 Process[] processes = Process.GetProcessesByName(Strings.PROCESS_NAME_OPERA);
                 foreach (Process p in processes)
                 {
-                    var moduleName = p.Modules.Cast<ProcessModule>().Where(j => j.FileName.Contains("NPSWF") || j.FileName.Contains("flash")).Select(j => j.FileName).FirstOrDefault();
-
-                    //If the Child process has not the dll flash the moduleName is null
-                    if (!String.IsNullOrEmpty(moduleName))
+                    //If the process has not the dll flash, or can't be read, the search goes on
+                    if (HasModule(p, fileName => fileName.Contains("NPSWF") || fileName.Contains("flash")))
                     {
                         return p.Id;
                     }
@@ -182,18 +173,27 @@
                 Process[] processes = Process.GetProcessesByName(Strings.PROCESS_NAME_FIREFOX);
                 foreach (Process p in processes)
                 {
-                    // Walks two levels below firefox: the first plugin-container child, then its
-                    // first child whose name contains Flash, then that one's children. First
-                    // throws when a level is empty, which Main reports as -1.
-                    var childProcesses = p.GetChildProcesses().Where(pp => pp.ProcessName.Equals("plugin-container")).First().GetChildProcesses();
-                    var flashChildProcesses = childProcesses.Where(pp => pp.ProcessName.Contains("Flash")).First().GetChildProcesses();
-                    // Ids are ints, so FirstOrDefault gives 0 when the last level has no Flash
-                    // process.
-                    var pid = flashChildProcesses.Where(pp => pp.ProcessName.Contains("Flash")).Select(pp => pp.Id).FirstOrDefault();
-
-                    // Returns after the first firefox process, so others are never examined; with
-                    // no firefox running the loop is skipped and 0 is returned.
-                    return pid;
+                    // Walks two levels below firefox: every plugin-container child, then each of
+                    // its children whose name contains Flash, then those ones' children. An empty
+                    // level moves on to the next candidate instead of ending the search.
+                    var containers = p.GetChildProcesses().Where(pp => pp.ProcessName.Equals("plugin-container"));
+                    foreach (Process container in containers)
+                    {
+                        var flashHosts = container.GetChildProcesses().Where(pp => pp.ProcessName.Contains("Flash"));
+                        foreach (Process flashHost in flashHosts)
+                        {
+                            // Ids are ints, so FirstOrDefault gives 0 when the last level has no
+                            // Flash process.
+                            var pid = flashHost.GetChildProcesses().Where(pp => pp.ProcessName.Contains("Flash")).Select(pp => pp.Id).FirstOrDefault();
+                            if (pid != 0)
+                            {
+                                return pid;
+                            }
+                        }
+                    }
+
+                    // When no firefox process leads to a Flash process, the search falls through
+                    // to the 0 at the end of the method.
                 }
             }
             else if (processName.Equals(Strings.PROCESS_NAME_INTERNETEXPLORER))
@@ -209,6 +209,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true when one of the modules loaded by the process has a file path accepted by
+        /// the filter. A process whose modules can't be read is treated as having none, so that a
+        /// single such process does not end a search that other processes could still satisfy.
+        /// </summary>
+        private static bool HasModule(Process process, Func<string, bool> filter)
+        {
+            try
+            {
+                return process.Modules.Cast<ProcessModule>().Any(j => filter(j.FileName));
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process is denied, or its modules can't be enumerated from here
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed
+                return false;
+            }
+        }
+
         #endregion
     }
 }
